Let the application attach its own headers to the requests a repository sends. Today the header set is fixed inside the base repository: version, OS, the user entries and the encryption marker. Something like a preferred language can only be sent by changing the base class or every call. We want additional headers supplied from outside, looked up afresh for each request so that changed values take effect at once. One without a value should be left out. Headers the repository manages itself must not be replaceable, and trying should fail clearly. Repositories that supply nothing must send exactly what they send now.

The base repository already lets its owner set Url, Timeout and GetCurrentUser as public properties, so address, time limit and identity can all be adjusted from outside. The headers cannot. GetUserHeader is protected, it decides by itself which entries exist, and the only influence a caller has is the ignoreEncrypt flag, which adds one fixed entry with the value "none". Anything else the application wants to send has no way in.

The repositories deriving from this class pass the result of GetUserHeader() straight to the http helper in call after call. Adding a header at those call sites would mean repeating it everywhere and forgetting it somewhere. The place where the dictionary is finished is the right one, because every request that uses it then gets the addition without any repository method changing.

I want the extra headers to come from a callback, GetExtraHeaders, rather than from a stored dictionary or a constructor argument. GetCurrentUser sets the precedent: it is invoked inside GetUserHeader, so a change of user shows up in the next request. A language setting behaves the same way, and a callback picks up the new value without anyone having to update the repository. A dictionary held by the class could also be modified while a request is being prepared, which a callback leaves to its owner to avoid. A new constructor parameter would touch every derived class for something most of them do not need. The property is typed as a function returning IDictionary, so a callback that returns a plain Dictionary fits too.

The delicate point is a name the class already uses. Silently overwriting would let an extra entry change the version or identity the server receives, and silently ignoring it would leave the developer wondering why the value never arrives. I therefore throw an InvalidOperationException that names the header. Checking only against the entries present in the dictionary is not enough, since the user entries are absent when there is no user and IgnoreEncrypt is absent on ordinary calls; the same callback would then pass or fail depending on who is signed in. A fixed ReservedHeaders set covers all seven names regardless of state, and it compares without regard to case because HTTP header names are case-insensitive.

Take a repository with no user callback and an ordinary call. Under the present lines the request carries the version and OS headers and nothing more, and there is no means of adding to it. With GetExtraHeaders returning Accept-Language set to "zh-TW", the result holds the same two entries plus Accept-Language. If the callback returns an entry keyed by HeaderSettings.Token, the call throws even though no user is signed in, and no headers are returned.

A null value in the extra set means that header is left out, so a callback can build one dictionary and leave a slot empty when the setting is unknown. An empty string is still sent, because it is a value. A callback that returns null counts as having nothing to add. With no callback set the new method returns before touching the dictionary, so existing repositories produce the same entries as before. Two extra names that differ only in case both go in; I leave that to the callback, as it owns both.

I call the new callback with Invoke, not DynamicInvoke as the user callback does. The delegate type is known, and an exception from it then reaches the caller as it was thrown and not wrapped in a TargetInvocationException. I leave the user callback alone, since changing how its failures surface is a separate matter. The comment above it does need correcting, because it says that without a user callback only the version and OS headers are carried, which no longer holds once extras exist.

Tests can use a small derived class that exposes GetUserHeader. They should pin down that the result is unchanged without a callback, that a second call sees a value changed since the first, that a null value is omitted, and that a reserved name in different casing throws both with and without a user.

@@ -2,7 +2,8 @@
  * Holds what every repository shares (base Url, Timeout, a callback that returns the current user,
  * and an app service queried for version and OS) and builds the request headers. GetUserHeader
  * builds a new dictionary on each call, so a change of user between requests is picked up without
- * recreating the repository.
+ * recreating the repository. GetExtraHeaders lets the application supply further headers and is
+ * likewise asked on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public abstract class BaseRepository
     {
+        // Names GetUserHeader fills in itself. All are listed, including those left out of some
+        // requests, so that a clash does not depend on whether a user is present.
+        private static readonly HashSet<string> ReservedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            HeaderSettings.AppVersion,
+            HeaderSettings.OS,
+            HeaderSettings.ValidationToken,
+            HeaderSettings.UUID,
+            HeaderSettings.Token,
+            HeaderSettings.CarrierCode,
+            HeaderSettings.IgnoreEncrypt,
+        };
+
         private IAppService appService;
         /// <summary>
         /// No argument is checked here, so a null appService only fails later, as a
@@ -30,11 +44,16 @@
 
         public Func<UserInfo> GetCurrentUser { get; set; }
 
+        /// <summary>
+        /// Optional. Returns headers to send besides the built-in ones; entries with a null value
+        /// are left out. Returning a built-in name makes GetUserHeader throw.
+        /// </summary>
+        public Func<IDictionary<string, string>> GetExtraHeaders { get; set; }
+
 
         protected Dictionary<string, string> GetUserHeader(bool ignoreEncrypt = false)
         {
-            // With no callback set, the ?. yields null and the request carries only the version
-            // and OS headers.
+            // With no callback set, the ?. yields null and the user entries are left out.
             var userInfo = GetCurrentUser?.DynamicInvoke() as UserInfo;
             string version = appService.GetVersionNumber();
             string os = appService.GetOS();
@@ -63,7 +82,32 @@
                 headers.Add(HeaderSettings.IgnoreEncrypt, "none");
             }
 
+            AddExtraHeaders(headers);
+
             return headers;
+        }
+
+        private void AddExtraHeaders(Dictionary<string, string> headers)
+        {
+            var extraHeaders = GetExtraHeaders?.Invoke();
+            if (extraHeaders == null)
+            {
+                return;
+            }
+
+            foreach (var header in extraHeaders)
+            {
+                if (ReservedHeaders.Contains(header.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"Header '{header.Key}' is set by the repository and cannot be supplied as an extra header.");
+                }
+
+                if (header.Value != null)
+                {
+                    headers.Add(header.Key, header.Value);
+                }
+            }
         }
     }
 }
